The goods-to-container grid has a right-click menu with New and Delete, but right-clicking a row does not select it. Delete can therefore act on a different, earlier-selected row, and it stays clickable when nothing is selected. Right-clicking a row should select that row and make it the current record, and Delete should be unavailable when no row is selected.

The panel shows a read-only grid, `gridViewContaGoods`, bound to `bindingSourceTrnGoodsConta`. It uses full-row selection with `MultiSelect` off, and its `ContextMenuStrip` is `contextMenuStripContaGoods` with New and Delete items. The constructor only runs `InitializeComponent`, sets `TestBoxEorR` and switches `RowHeaderIndex` off. Nothing reacts to the mouse on the grid or to the menu opening. A standard DataGridView does not move selection on a right click. If row 0 is selected and the user right-clicks row 2, the menu opens with row 0 still selected and current. The hosting input screen acts on `SelectedRows` and `list.Current`, so Delete would remove row 0. If the selection has been cleared, Delete is still enabled. Clicking it then does nothing useful, because the host's check on `SelectedRows.Count > 0 && list.Current != null` fails.

I want to handle both problems here, since this control owns the grid and the menu. One option is to make the host re-check the row under the pointer inside its `ItemClicked` handler. By then the pointer position is gone, and every screen hosting this control would have to repeat that logic. Handling `CellMouseDown` in the control fixes the selection before the menu appears. Handling the menu's `Opening` event lets the Delete item reflect the real state. Both handlers attach in the constructor after `InitializeComponent`, next to the other post-designer tweaks. That keeps the generated block untouched.

In the mouse handler I return early unless the button is `MouseButtons.Right` and `e.RowIndex` is between 0 and `bindingSourceTrnGoodsConta.Count - 1`. That filters out column-header clicks, where `RowIndex` is -1, and left clicks, which keep their normal behaviour. Otherwise I clear the selection, select `Rows[e.RowIndex]` and set the binding source `Position` to the same index. The grid binds straight to that source without sorting, so the row index and the list position match. Setting the position is what makes `Current` the clicked record for the host. For the Opening handler, Delete is enabled exactly when `SelectedRows.Count > 0` and `Current != null`, the same condition the host already uses. New is left alone. Disabled items do not raise `ItemClicked`, so the host's handler needs no change.

Here is an example with three rows and row 0 selected, where the user right-clicks row 2. Today Delete is enabled, `Position` stays 0, and the host deletes row 0. With the change, row 2 becomes selected and `Position` becomes 2 before the menu shows, so Delete targets row 2. With an empty list, or after `ClearSelection()`, Delete shows enabled today. With the change it appears greyed out.

A test should select row 0 and simulate a right-button `CellMouseDown` on row 1. It should then assert that `bindingSourceTrnGoodsConta.Position` is 1 and that only row 1 is selected. A second case should clear the selection, open the menu, and assert that the Delete item is disabled. The class header comment describes the context menu, so I extend it to mention this behaviour.

@@ -2,7 +2,8 @@
  * Builds a panel for linking goods to containers: four entry boxes edit one record through a
  * temporary binding source, and a read-only grid lists records from a second binding source of the
  * same TrnContaGoodsType. The grid's context menu offers New and Delete items, and users cannot
- * add or delete rows directly.
+ * add or delete rows directly. A right click on a row selects it and makes it current before the
+ * menu opens, and Delete is disabled while no row is selected.
  */
 using System.Collections.Generic;
 using TelraLia.Pub.Forms;
@@ -403,6 +404,32 @@
             this.InitializeComponent();
             this.TestBoxEorR = TelraLia.SuperPass.AppFramework2.UIPresent.EnableOrReadonly.Enable;
             this.gridViewContaGoods.RowHeaderIndex = false;
+            this.gridViewContaGoods.CellMouseDown += new DataGridViewCellMouseEventHandler(gridViewContaGoods_CellMouseDown);
+            this.contextMenuStripContaGoods.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripContaGoods_Opening);
+        }
+
+        /// <summary>
+        /// A right click on a data row makes that row the selected and current one, so the
+        /// context menu acts on the row under the pointer.
+        /// </summary>
+        private void gridViewContaGoods_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= this.bindingSourceTrnGoodsConta.Count)
+            {
+                return;
+            }
+            this.gridViewContaGoods.ClearSelection();
+            this.gridViewContaGoods.Rows[e.RowIndex].Selected = true;
+            this.bindingSourceTrnGoodsConta.Position = e.RowIndex;
+        }
+
+        /// <summary>
+        /// Delete is offered only while a row is selected and the list has a current record.
+        /// </summary>
+        private void contextMenuStripContaGoods_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ToolStripMenuItemDelete.Enabled = this.gridViewContaGoods.SelectedRows.Count > 0
+                && this.bindingSourceTrnGoodsConta.Current != null;
         }
     }
 }
